Split Bend always clears whatever the user has already selected and then asks them to click the bends again. Conduit or fittings that were selected before starting the command should be used directly, and the prompt should appear only when nothing suitable is selected.

Right now `Run` calls `SelectionUtility.ClearSelection(uiDocument)` first and then always gets its seeds from `PickElements(uiDocument)`. Anything the user selected beforehand is thrown away, so the usual select-then-run workflow forces a second round of clicking on the same bend. This command is launched from the dock pane through `SplitBendCommand.Run`, where picking elements first and then pressing the tool button is the natural order.

I will read the current selection before it is cleared and keep only conduit and conduit fittings, using the same `IsSupportedElement` check that the connected-network expansion already uses. If anything remains, it becomes `pickedIds`. Otherwise the existing click prompt runs as before. The selection is still cleared in both cases, so the command leaves the document in the same state. I am not reusing `ConduitAndFittingSelectionFilter` for the preselection because it is a pick filter. `IsSupportedElement` states the same category rule directly against elements and is already defined here.

Unsupported items in the selection are ignored rather than rejected. For example, a preselection of one elbow plus a wall gives `pickedIds` = [elbow], and the prompt is skipped. A preselection of only a wall gives an empty list, so the prompt appears exactly as today. Cancelling that prompt still yields an empty list and `Result.Cancelled`. Because the preselected ids flow into `pickedIds`, the expansion, grouping, merge, alignment and length check all receive them exactly as they receive clicked ids now. That includes the later calls that deliberately use the original picked ids rather than the expanded set.

A test should pin down three cases. A preselected multi-bend elbow splits without any prompt and returns `Result.Succeeded`. A preselection that holds only non-conduit elements still falls through to the prompt. The selection is empty after the command either way. The existing tests that drive the prompt with nothing selected should behave as they do now.

@@ -59,6 +59,9 @@
             return Result.Failed;
         }
 
+        // Conduit and fittings that are already selected when the command starts are used as the
+        // pick, so the prompt only appears when nothing suitable is preselected.
+        var preselectedIds = GetPreselectedIds(uiDocument, document);
         SelectionUtility.ClearSelection(uiDocument);
 
         var settings = BendIdSettingsStorage.Load(document);
@@ -66,7 +69,7 @@
         // alignment and length-check calls.
         var maxFeet = settings.EffectiveMaxLengthFeet;
 
-        var pickedIds = PickElements(uiDocument);
+        var pickedIds = preselectedIds.Count > 0 ? preselectedIds : PickElements(uiDocument);
         // An empty pick, which includes a cancelled prompt, ends as Cancelled before any
         // transaction is opened.
         if (pickedIds.Count is 0)
@@ -282,6 +285,17 @@
         {
             return Array.Empty<ElementId>();
         }
+    }
+
+    /// <summary>
+    /// Returns the conduit and conduit fittings in the current selection; anything else that is
+    /// selected is ignored, and an empty result means the click prompt is used instead.
+    /// </summary>
+    private static IReadOnlyList<ElementId> GetPreselectedIds(UIDocument uiDocument, Document document)
+    {
+        return uiDocument.Selection.GetElementIds()
+            .Where(id => IsSupportedElement(document.GetElement(id)))
+            .ToList();
     }
 
     /// <summary>
